The procedure builder accepts any string as a parameter declaration and copies it straight into the parameter list. Two declarations of the same parameter, such as "@id INT" and "@ID BIGINT", or an empty or malformed declaration, produce procedure text that only fails once it reaches the database. I want the builder to reject those when they are added, with a clear message. I also want to declare a parameter from its name, SQL type and optional default value instead of assembling the string by hand, and to ask the builder whether a parameter is already declared.

Today `AddParameter(string parameter)` appends whatever it gets to the `parameters` list, and `Build` turns that list into a single string with `string.Join(", ", this.parameters)`. Nothing looks inside a declaration. The builder's doc describes a declaration as something like "@PatientID bigint", but it never checks for that shape. Everything goes through: a repeated name, a null, an empty string, or text with no `@` at the front. The mistake only shows up later, when the generated procedure runs and the server rejects the duplicate or malformed declaration. By then the call site that caused it is far away.

Here is a concrete case. `new SqlProcedureBuilder("P").AddParameter("@id INT").AddParameter("@ID BIGINT").Build()` currently produces the parameter list "@id INT, @ID BIGINT". Under the usual case-insensitive collation that declares the same variable twice. The builder hands that text on without complaint. Under the new code the second call throws an `ArgumentException` naming "@ID" and the procedure "P". The list never holds the bad pair.

So the builder needs to know which names it has already declared. I'll keep a `HashSet<string>` of names next to the existing `parameters` list, using `System.StringComparer.OrdinalIgnoreCase`. Parameter names under SQL Server's default collation are case-insensitive, and an ordinal ignore-case comparison avoids any culture surprises. The file already writes `System.ArgumentException` with the full namespace instead of adding a using, so I'll write `System.StringComparer` the same way. No new import is needed.

To fill that set I have to pull the name out of a declaration. A declaration starts with the name and is followed by whitespace and a type, and possibly "= default". I'll trim it and cut at the first space, tab, line break or `=`. The `=` matters because a tight "@n=2" must still give "@n". The result must start with `@` and have at least one character after it. Otherwise the declaration is rejected with an `ArgumentException` whose parameter name is "parameter". That matches the argument-name style the constructor already uses. For example, "@n INT = 2" gives "@n", "@id INT" gives "@id", and "id INT" or a bare "@" is refused. Null, empty and whitespace-only input used to be appended silently, and a null would collapse to an empty slot in the joined list. Now those are refused too.

I considered rejecting only duplicates and leaving anything without a leading `@` alone. But then such a declaration contributes no name to the set, and the duplicate check has holes in it. A declaration without `@` can't be a valid parameter declaration anyway. Refusing it is the same kind of early failure the task asks for, not a new restriction on correct callers.

I'll record the name before the declaration is appended, using the result of `HashSet.Add`. That keeps the set and the list in step: when a call throws, neither of them has changed. The declaration string itself is still stored exactly as given, untrimmed. So `Build` output for every declaration that passes is byte-for-byte what it is today. The existing usage with "@id INT" and "@n INT = 2" declares two distinct names and keeps producing the same parameter list.

Next is the structured form. A caller who doesn't have a ready-made declaration string has to concatenate "@", the name, a space, the type, and maybe " = " and a default. That is where stray spaces and missing `@` signs come from. I'll add two overloads of `AddParameter`: one taking a name and an SQL type, and one that also takes a default value. The name can come with or without the leading `@`. A small private `NormalizeParameterName` trims it and adds the `@` when it is missing. So `AddParameter("PatientID", "bigint", "0")` declares "@PatientID bigint = 0", and `AddParameter("@id", "INT")` declares "@id INT". A null or whitespace default means no default. An empty default would otherwise render as a dangling " = ", and a real empty-string default would be written as the SQL literal `''` anyway.

The overloads build the declaration string and pass it to `AddParameter(string)`. There is a single path that enforces the `@` rule and the duplicate rule, and both entry points behave the same. `AddParameter("id", "INT")` after `AddParameter("@ID BIGINT")` throws just like the raw form does. The overloads do need a few checks of their own. The name and the type must not be empty. The name also must not contain whitespace or `=`. Without that check, "Patient ID" would become "@Patient ID bigint", which the extractor would quietly read as "@Patient". I'll check the normalized name against the same set of terminator characters the extractor uses. That array lives in one static field so the two rules can't drift apart.

`HasParameter(string)` answers whether a name is already declared. It normalizes the name the same way and looks it up in the set, case-insensitively. For null or whitespace it returns false rather than throwing, because nothing with such a name can ever have been declared. This lets a caller who assembles parameters conditionally skip a declaration instead of catching an exception.

Overloading `AddParameter` has one knock-on effect inside the file. The remarks on `WithSql` point to `<see cref="AddParameter">`. With three overloads that reference is ambiguous and produces a documentation warning. I'll point it at `AddParameter(string)`. The doc on the string overload also gains an exception entry describing the three rejection cases. `Build` itself doesn't change. Its summary still holds: the builder can be reused after `Build`. Names declared before a `Build` stay in the set along with their declarations, so declaring one of them again after building is still a duplicate. That is consistent, because the declaration would also appear twice in the next built text.

Tests should cover these cases. Declaring "@id INT" and then "@ID BIGINT" throws, and the parameter list of a later `Build` still holds only "@id INT". "@n=2" is read as "@n". Declarations of "", "   ", "id INT" and "@" throw. `AddParameter("PatientID", "bigint", "0")` builds "@PatientID bigint = 0", and a whitespace default adds no " = ". A name containing a space is rejected by the structured overload. `HasParameter` returns true for "id" and "@ID" after "@id INT" is declared, and false for null. The existing cases, where the snippet declares "@id INT" and "@n INT = 2" and an empty procedure name is rejected, must keep passing unchanged.

@@ -10,6 +10,8 @@
         private readonly string name; // Procedure name. required
         private SqlProcedureText.CallMechanism callMechanism = SqlProcedureText.CommonUsagePatterns.Default;
         private List<string> parameters = new List<string>();
+        private HashSet<string> parameterNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        private static readonly char[] ParameterNameTerminators = { ' ', '\t', '\r', '\n', '=' };
         private HashSet<string> externalObjects = new HashSet<string>();
         private string sql = "";
 
@@ -77,10 +79,69 @@
         /// the parameters in <see cref="SqlParameterLookup"/>, aka: "@PatientID bigint"
         /// </summary>
         /// <param name="parameter">the declaration string from <see cref="SqlParameterLookup"/></param>
+        /// <exception cref="System.ArgumentException">The declaration is empty, does not start with a parameter name such as
+        /// "@PatientID", or declares a name that was already declared on this builder (names are compared case-insensitively).</exception>
         public SqlProcedureBuilder AddParameter(string parameter)
         {
+            var parameterName = ExtractParameterName(parameter);
+            if (!this.parameterNames.Add(parameterName))
+            {
+                throw new System.ArgumentException("Parameter " + parameterName + " is already declared on " + this.name + ".", "parameter");
+            }
             this.parameters.Add(parameter);
             return this;
+        }
+
+        /// <summary>
+        /// Appends a declaration built from its parts, aka: AddParameter("PatientID", "bigint") declares "@PatientID bigint"
+        /// </summary>
+        /// <param name="parameterName">Parameter name, with or without the leading '@'</param>
+        /// <param name="sqlType">SQL type of the parameter, aka: "bigint" or "varchar(50)"</param>
+        public SqlProcedureBuilder AddParameter(string parameterName, string sqlType)
+        {
+            return this.AddParameter(parameterName, sqlType, null);
+        }
+
+        /// <summary>
+        /// Appends a declaration with a default value, aka: AddParameter("n", "INT", "2") declares "@n INT = 2"
+        /// </summary>
+        /// <param name="parameterName">Parameter name, with or without the leading '@'</param>
+        /// <param name="sqlType">SQL type of the parameter, aka: "bigint" or "varchar(50)"</param>
+        /// <param name="defaultValue">SQL text of the default value, or null/empty for no default</param>
+        public SqlProcedureBuilder AddParameter(string parameterName, string sqlType, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                throw new System.ArgumentException("parameterName is null or empty.", "parameterName");
+            }
+            if (string.IsNullOrWhiteSpace(sqlType))
+            {
+                throw new System.ArgumentException("sqlType is null or empty.", "sqlType");
+            }
+            var normalizedName = NormalizeParameterName(parameterName);
+            if (normalizedName.IndexOfAny(ParameterNameTerminators) >= 0)
+            {
+                throw new System.ArgumentException("parameterName '" + parameterName + "' contains whitespace or '='.", "parameterName");
+            }
+            var declaration = normalizedName + " " + sqlType.Trim();
+            if (!string.IsNullOrWhiteSpace(defaultValue))
+            {
+                declaration += " = " + defaultValue.Trim();
+            }
+            return this.AddParameter(declaration);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter with the given name has already been declared on this builder.
+        /// </summary>
+        /// <param name="parameterName">Parameter name, with or without the leading '@'</param>
+        public bool HasParameter(string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(parameterName))
+            {
+                return false;
+            }
+            return this.parameterNames.Contains(NormalizeParameterName(parameterName));
         }
 
         /// <summary>
@@ -98,7 +159,7 @@
         /// </summary>
         /// <param name="sql">SQL that makes up your sproc</param>
         /// <remarks>For all intents and purposes, <c>sql</c> could start with "DECLARE @taco int SET @taco = 0;" 
-        /// but this is less readable than using the <see cref="AddParameter">AddParameter</see> method.
+        /// but this is less readable than using the <see cref="AddParameter(string)">AddParameter</see> method.
         /// </remarks>
         public SqlProcedureBuilder WithSql(string sql)
         {
@@ -117,5 +178,27 @@
             returnValue.ExternalObjects.UnionWith(this.externalObjects);
             return returnValue;
         }
+
+        private static string NormalizeParameterName(string parameterName)
+        {
+            var trimmed = parameterName.Trim();
+            return trimmed.StartsWith("@") ? trimmed : "@" + trimmed;
+        }
+
+        private static string ExtractParameterName(string declaration)
+        {
+            if (string.IsNullOrWhiteSpace(declaration))
+            {
+                throw new System.ArgumentException("parameter is null or empty.", "parameter");
+            }
+            var trimmed = declaration.Trim();
+            var end = trimmed.IndexOfAny(ParameterNameTerminators);
+            var parameterName = end < 0 ? trimmed : trimmed.Substring(0, end);
+            if (parameterName.Length < 2 || parameterName[0] != '@')
+            {
+                throw new System.ArgumentException("Parameter declaration '" + declaration + "' does not start with a parameter name such as @PatientID.", "parameter");
+            }
+            return parameterName;
+        }
     }
 }
